DataProxy spells out the same steps several times. Finding the stored item for a reference is written separately in Read, Write, WriteCache and the private Cache method. Read stores and returns its result once for success and again for failure. Write wraps its whole body in a catch that only rethrows, and the reference fix-up has a redundant nested exit. Anyone changing how values are kept must find and match every copy. Please state each of these steps once, with results, exceptions, cached failures and provider calls staying exactly as they are for callers.

The job of this class is small: keep one ProxyItem per reference in mTable, and go to the provider when there is none or when the mode says so. The code that does it is longer than the job, because the same few steps are written out wherever they are needed. I want each step stated once, with nothing a caller can observe moving.

The clearest repetition is the table lookup. Read asks mTable.ContainsKey(reference) and then indexes mTable and casts. WriteCache asks and indexes the same way, and so does Cache. Write indexes and casts without asking. That is four places that know the table is an untyped Hashtable whose entries have to be cast to ProxyItem, and three of them hash the same string twice to learn one thing.

I can fold the question and the fetch into one private method, FindCachedItem, that returns the item or null. That only works if null always means absent, so I check whether a null could be stored. The only insertion in these lines is in Cache. Read always hands it a constructed item, since its catch builds one when none exists. WriteCache constructs one too. Write could hold a null item for an unknown reference, but it dereferences it through IsInvalid or Write before reaching Cache, so it throws first. Null is therefore a safe answer for "not there".

A null reference is the other edge of that lookup. Hashtable.ContainsKey throws ArgumentNullException for a null key, and so does the indexer, so in Cache mode the first lookup in Read fails with the same type as before. I must not perform that lookup in the other modes, though, because today the mode comparison short-circuits it. The new condition keeps that: FindCachedItem is called only when Mode is ProxyMode.Cache, and otherwise the local is simply null.

With that in place, a cached read works as it does now. Suppose the table holds 12.0 for the reference "a" in Cache mode. Today Read finds the key, takes the value 12.0, sets mException to null because a double is not an Exception, and returns 12.0. Afterwards it finds the item in one step and does the same two things with its Value. If the stored value is an exception instead, both forms put that object in mException and return it.

The second repetition sits at the end of Read. The try block finishes with Cache and return item.Value, and the catch block finishes with the same two statements. The only real difference between the paths is what item.Value holds by then. I let the catch do just its own work, recording the exception, making sure an item exists and assigning the exception as its value, and then let both paths run into one Cache call and one return.

Moving Cache out of the try deserves a second look, because an exception from it would no longer be caught there. Cache either returns at once in TransparentSingleRead mode or does a lookup followed by a plain assignment or an Add, so a null key is the realistic way for it to fail. Today such a failure in the try would lead to the catch, which calls Cache with the same key and fails again, so the caller gets the exception in either form. For any usable reference there is nothing in Cache to catch, and the result is identical.

Take a provider that throws for "b" in Cache mode. Today the catch stores an item whose value is that exception and returns it, and the next Read of "b" returns the same object from the table. With the shared ending, the catch sets the value, the common lines store and return it, and the second Read again finds it. The comment explaining that failures are cached moves down to the shared Cache call, since that is now where it happens. Condition checks Failed and Exception after a Read, so this path matters to more than the return value.

Write has a try around everything and a catch whose only statement is throw. A bare rethrow hands on the same exception, so the wrapper handles nothing and only adds an indentation level and the suggestion that something is being dealt with. I take it away and leave the sequence inside untouched: pick the item by mode, mark it invalid or write it in the provider's unit, then call Cache. A reference that was never registered still ends in a NullReferenceException in the table branch. I could turn that into a clearer error, but it would change what callers get, and that is a separate decision.

WriteCache does more than it needs to when the reference is already known. It fetches the existing item and passes it to Cache, which finds the same item again and assigns its Value to itself. In TransparentSingleRead mode Cache returns without doing even that. So for a known reference the method has no effect, and it can say so by acting only when the lookup gives null. For an unknown reference it still calls RetrieveItem once and hands the new item to Cache, which still declines to store it in TransparentSingleRead mode. The value argument stays unused, as it is now. EditableUnit calls this method, so its signature has to stay.

The last piece is the reference fix-up. Inside the check for a custom enum there is a nested check on the converter name, then a return reference, and straight after the outer block comes another return reference. Joining the two checks with && leaves one fallthrough. The order matters, because GetConverter should be asked only when Contains has said yes, and && guarantees it. A custom enum reference "x" with the converter named switch2enu_on_off still becomes "x&t=95"; with any other converter name it still comes back as "x".

I considered going further and merging the two storage schemes, the expiring cache and the plain table, behind one lookup that chooses by mode. The branch in Write hints at it. But the two differ in what they promise: the expiring cache is reached through GetValue in one place and GetItem in another, and probably refreshes its items on its own schedule. A common front would hide that difference, so I keep FindCachedItem strictly about mTable and say so in its comment. A typed dictionary is another option, but it would touch the field and reach past the repetition I am after.

A test should pin the contract, since the structure is private. With a provider stub that counts RetrieveItem calls, two Cache mode reads of one reference should make one call and return equal values. Two reads of a failing reference should return the same exception object with Failed true both times. WriteCache twice for one reference should retrieve once and leave the value already stored as it was.

Two more cases are worth having. Write for an unregistered reference in Cache mode should still throw NullReferenceException, which guards the removal of the wrapper. A Read in Transparent mode after an earlier one should call the provider again and still update the stored item, so that switching to Cache mode afterwards gives the newer value. That last one exercises the branch in Cache which copies into the existing item instead of replacing it, the behaviour I would least like to lose by accident.

@@ -256,11 +256,11 @@
 		public virtual object Read (string reference, PropertyInfo property)
 		{
 			mException = null;
-            if (this.Mode == ProxyMode.Cache && mTable.ContainsKey(reference))
-			{
-				object cachedValue = (mTable[reference] as ProxyItem).Value;
-				mException = cachedValue as Exception;
-				return cachedValue;
+			ProxyItem cached = this.Mode == ProxyMode.Cache ? FindCachedItem(reference) : null;
+			if (cached != null)
+			{
+				mException = cached.Value as Exception;
+				return cached.Value;
 			}
             // A live expiring entry is returned without setting mException, which was cleared
             // above.
@@ -286,23 +286,21 @@
 				{
 					item.Read();
 				}
-				Cache(reference, item);
-				return item.Value;
 			}
 			catch (Exception e)
 			{
-				// Failures are cached too, so in Cache mode a failing reference keeps returning
-				// its exception until Clear.
 				mException = e;
 				if (item == null)
 				{
 					item = new ProxyItem(null, reference);
 				}
 				item.Value = e;
-				Cache(reference, item);
-
-				return item.Value;
-			}
+			}
+
+			// Failures are cached too, so in Cache mode a failing reference keeps returning
+			// its exception until Clear.
+			Cache(reference, item);
+			return item.Value;
 		}
 
 		/// <summary>
@@ -313,33 +311,26 @@
 		/// </summary>
 		public virtual void Write (string reference, object value)
 		{
-			try
-			{
-				ProxyItem item;
-                if (mMode == ProxyMode.TransparentSingleRead)
-				{
-					item = (ProxyItem)mExpiringCache.GetItem(reference);
-				}
-				else
-				{
-					item = mTable[reference] as ProxyItem;
-				}
-
-				if (EditableUnit.IsInvalid(value))
-				{
-					item.IsInvalid = true;
-				}
-				else
-				{
-					item.Write(value, GetProviderUnit());
-				}
-
-				Cache(reference, item);
-			}
-			catch
-			{
-				throw;
-			}
+			ProxyItem item;
+			if (mMode == ProxyMode.TransparentSingleRead)
+			{
+				item = (ProxyItem)mExpiringCache.GetItem(reference);
+			}
+			else
+			{
+				item = FindCachedItem(reference);
+			}
+
+			if (EditableUnit.IsInvalid(value))
+			{
+				item.IsInvalid = true;
+			}
+			else
+			{
+				item.Write(value, GetProviderUnit());
+			}
+
+			Cache(reference, item);
 		}
 
 		private eMeasureSystem GetProviderUnit()
@@ -354,18 +345,11 @@
 		/// </summary>
 		public virtual void WriteCache (string reference, object value)
 		{
-			ProxyItem item = null;
-			if (mTable.ContainsKey(reference))
-			{
-				item = mTable[reference] as ProxyItem;
-			}
-			else
+			if (FindCachedItem(reference) == null)
 			{
 				IItem dataItem = mProvider.RetrieveItem(reference);
-				item = new ProxyItem(dataItem, reference);
-			}
-
-			Cache(reference, item);
+				Cache(reference, new ProxyItem(dataItem, reference));
+			}
 		}
 
 		public virtual IDataProvider Provider
@@ -431,14 +415,24 @@
             if (Mode == ProxyMode.TransparentSingleRead)
 				return;
 
-			if (mTable.ContainsKey (reference))
-			{
-				(mTable[reference] as ProxyItem).Value = item.Value;
+			ProxyItem cached = FindCachedItem(reference);
+			if (cached != null)
+			{
+				cached.Value = item.Value;
 			}
 			else
 			{
 				mTable.Add(reference, item);
 			}
+		}
+
+		/// <summary>
+		/// Looks only in the plain table, never in the expiring cache, and returns null when the
+		/// reference has no entry there.
+		/// </summary>
+		private ProxyItem FindCachedItem (string reference)
+		{
+			return mTable[reference] as ProxyItem;
 		}
 
 		[Obsolete("This method will be removed soon...")]
@@ -458,13 +452,10 @@
 				return reference;
 			}
 
-			if (CustomEnumsFactory.Contains(reference))
-			{
-				if (CustomEnumsFactory.GetConverter(reference).Name == "switch2enu_on_off")
-				{
-					return string.Format("{0}{1}", reference, "&t=95");
-				}
-				return reference;
+			if (CustomEnumsFactory.Contains(reference)
+				&& CustomEnumsFactory.GetConverter(reference).Name == "switch2enu_on_off")
+			{
+				return string.Format("{0}{1}", reference, "&t=95");
 			}
 			return reference;
 		}
